When a journal row is pasted from the clipboard with only one of its two tax columns usable, the slip gets the wrong tax. If the tax amount is blank or rejected but the taxable-amount column matches the calculated tax, the row arrives with no tax amount. If the tax amount is given but the taxable-amount column is blank or rejected, the user's figure is silently replaced by the calculated one. A missing tax amount should be filled with the calculated tax, and a usable pasted one kept when there is nothing to check it against. This applies to debit and credit. Rows with both columns filled, or both blank, must behave as they do today.

Each side of a pasted row carries two tax columns, which the parser stores in DrTaxMoney and DrTaxOrgMoney for the debit and in CrTaxMoney and CrTaxOrgMoney for the credit. Later, the parser calculates the tax itself with CalcTaxMoney and compares only the Org value with the result. If they differ, both properties are overwritten with the calculated value. If they match, neither is touched. That check assumes both columns were supplied, and it goes wrong in two opposite ways when only one was.

The first failure is a blank tax amount next to a taxable-amount value that happens to be right. Take a debit amount of 1000, a blank tax amount and 80 in the Org column, with CalcTaxMoney also giving 80. The blank field only sets needCalc, so DrTaxMoney keeps the new slip's initial value, presumably 0. The Org field is not empty, so DrCalc stays false and DrTaxOrgMoney becomes 80. The comparison then finds 80 equal to 80 and does nothing. The row ends up with an Org value of 80 and no tax amount, and because DrCalc is false the caller probably has no reason to recalculate it either.

The second failure is the mirror image. With the same amount, a tax amount of 85 and a blank Org column, DrTaxMoney becomes 85 and DrTaxOrgMoney stays at its initial value. The comparison sees 0 against 80, treats that as an inconsistency and writes 80 into both properties. The user's 85 is gone without any notice. Yet nothing was inconsistent, because the row gave no value to check against.

The cause is that, by the time of the comparison, a property at its initial value looks the same as a pasted zero. I therefore need to remember whether each column actually delivered a value. Testing DrTaxMoney == 0 at the comparison would be shorter, but it would break a legitimate case: someone can paste an explicit 0 as the tax amount with 80 in the Org column, and today that 0 survives. Only a flag set at the moment of assignment tells the two apart.

So I keep four booleans per row, hasDrTaxMoney, hasDrTaxOrgMoney, hasCrTaxMoney and hasCrTaxOrgMoney, and set each one beside the assignment it describes. A flag then means "this column was parsed, passed its validators and was stored". A blank field and an unusable one, such as a single space or some text, both leave the flag false. I want that, because a rejected value leaves the property just as empty as a blank one does, and it causes the same two failures.

At the comparison, the calculated tax replaces the pasted tax amount in two situations: when no tax amount was stored, or when an Org value was stored and differs from the calculated tax. The Org property always receives the calculated value, which changes nothing where it already matched. I evaluate the condition before assigning the Org property, since it has to look at the pasted value. For the first example the debit now ends with 80 in both properties. For the second it ends with 85 in DrTaxMoney and 80 in DrTaxOrgMoney.

The other combinations keep their results. With both columns filled and the Org value matching, the pasted tax amount stays, so 85 and 80 against a calculated 80 remain 85 and 80. With both filled and a mismatch, such as 85 and 70 against 80, both become 80 as before. With both blank, no tax amount was stored, so both properties get the calculated value, and DrCalc or CrCalc is still set as now. I leave needCalc and those two flags alone, because their meaning of "both columns empty" is what the caller receives.

I considered setting DrCalc whenever either column is missing and leaving the repair to the caller. That would change what the flag tells the caller, and a recalculation there would probably discard the user's 85 again. Repairing the pair where the calculated tax is already at hand is narrower. I also keep the debit and credit handling written out side by side, as the parser already does, because a shared helper could not take the slip's properties by reference.

The flags have to start at false for every row, so they are declared with the other per-row locals. If the amount is 0, neither tax column is read and the flags stay false. The calculation is probably skipped for such a side too, but that is worth confirming in a test. The N310 form has its own GetClipboardInputSlipList, and whether it shares this weakness still has to be checked separately.

A test should paste rows for each side that cover the blank and the unparsable tax amount with a matching Org value, and a tax amount of 85 with a blank and an unparsable Org value. It should also pin the explicit 0 with a matching Org value, the mismatching pair, and the row with both columns blank, including its DrCalc or CrCalc flag. One row with a blank debit pair and a filled credit pair would show that the sides do not influence each other.

@@ -112,6 +112,12 @@
                     BETaxClass taxData = null;
                     BEBu buData = null;
                     bool needCalc = false;
+                    // These flags tell a tax column that delivered an accepted value (0 included)
+                    // from one that was blank or rejected, which the amounts alone cannot show.
+                    bool hasDrTaxMoney = false;
+                    bool hasDrTaxOrgMoney = false;
+                    bool hasCrTaxMoney = false;
+                    bool hasCrTaxOrgMoney = false;
                     // The DrCalc and CrCalc flags are only set in this method, never read here;
                     // they travel back to the caller through the parallel list.
                     PastDataCalcTaxMoneyInfo calcInfo = new PastDataCalcTaxMoneyInfo();
@@ -131,7 +137,10 @@
                         if (string.IsNullOrEmpty(splitedItemList[itemCount]))//消費税額は空欄だが消費税区分は指定されているか
                             needCalc = true;
                         else if (decimal.TryParse(splitedItemList[itemCount], out inputValue) && BEInputSlipData.ValidateDrTaxMoney(inputValue, false, inputValue) && ValidatePasteTaxMoney(inputValue))
+                        {
                             bIS.DrTaxMoney = inputValue;
+                            hasDrTaxMoney = true;
+                        }
                     }
                     itemCount++;
                     if ((bIS.DrMoney != 0))//金額で0を設定したら、関連する項目の検証はしない
@@ -139,7 +148,10 @@
                         if (needCalc && string.IsNullOrEmpty(splitedItemList[itemCount]))//消費税額、消費税区分とも空欄か
                             calcInfo.DrCalc = true;
                         else if (decimal.TryParse(splitedItemList[itemCount], out inputValue) && BEInputSlipData.ValidateDrTaxOrgMoney(inputValue, false, inputValue) && ValidatePasteTaxMoney(inputValue))
+                        {
                             bIS.DrTaxOrgMoney = inputValue;
+                            hasDrTaxOrgMoney = true;
+                        }
                     }
                     itemCount++;
                     //科目
@@ -254,7 +266,10 @@
                         if (string.IsNullOrEmpty(splitedItemList[itemCount]))//消費税額、消費税区分とも空欄か
                             needCalc = true;
                         else if (decimal.TryParse(splitedItemList[itemCount], out inputValue) && BEInputSlipData.ValidateCrTaxMoney(inputValue, false, inputValue) && ValidatePasteTaxMoney(inputValue))
+                        {
                             bIS.CrTaxMoney = inputValue;
+                            hasCrTaxMoney = true;
+                        }
 
                     }
                     itemCount++;
@@ -263,7 +278,10 @@
                         if (needCalc && string.IsNullOrEmpty(splitedItemList[itemCount]))
                             calcInfo.CrCalc = true;
                         else if (decimal.TryParse(splitedItemList[itemCount], out inputValue) && BEInputSlipData.ValidateCrTaxOrgMoney(inputValue, false, inputValue) && ValidatePasteTaxMoney(inputValue))
+                        {
                             bIS.CrTaxOrgMoney = inputValue;
+                            hasCrTaxOrgMoney = true;
+                        }
                     }
                     itemCount++;
 
@@ -473,14 +491,18 @@
                         TaxRoundType taxRoundMode = JournalCommonTools.GetTaxRoundMode(crKamoku, hojo, Controller.XComp.Comp.TaxRoundMode);
                         decimal taxMoney = JournalCommonTools.CalcTaxMoney(bIS.CrMoney, crTaxClass, bIS.CrTaxCalcMode, taxRoundMode, Controller.Comp);
 
-                        // Only the taxable-amount field is compared with the computed value; if it
-                        // differs, both tax fields are overwritten with the computed value.
-                        // Example: computed 90 with pasted taxable 80 and tax 80 gives 90 and 90,
-                        // while pasted taxable 90 and tax 85 stays 90 and 85.
-                        if (bIS.CrTaxOrgMoney != taxMoney)//消費税金額と課税対象金額の整合性がない場合
-                        {
-                            //貸方課税対象金額を上書きする
-                            bIS.CrTaxOrgMoney = taxMoney;
+                        // The pasted tax gives way to the computed value when it is missing, or
+                        // when a pasted taxable amount differs from the computed value. Example:
+                        // computed 90 with pasted taxable 80 and tax 80 gives 90 and 90, while
+                        // tax 85 stays 85 if the pasted taxable is 90 or missing.
+                        bool useCalcTaxMoney = !hasCrTaxMoney
+                            || (hasCrTaxOrgMoney && bIS.CrTaxOrgMoney != taxMoney);
+
+                        //貸方課税対象金額は常に計算した金額にする
+                        bIS.CrTaxOrgMoney = taxMoney;
+                        if (useCalcTaxMoney)//消費税金額がない、または課税対象金額との整合性がない場合
+                        {
+                            //貸方消費税金額を上書きする
                             bIS.CrTaxMoney = bIS.CrTaxOrgMoney;
                         }
                     }
@@ -501,10 +523,14 @@
                         TaxRoundType taxRoundMode = JournalCommonTools.GetTaxRoundMode(drKamoku, hojo, Controller.XComp.Comp.TaxRoundMode);
                         decimal taxMoney = JournalCommonTools.CalcTaxMoney(bIS.DrMoney, drTaxClass, bIS.DrTaxCalcMode, taxRoundMode, Controller.Comp);
 
-                        if (bIS.DrTaxOrgMoney != taxMoney)//課税対象金額と消費税金額の関係性がない場合
-                        {
-                            //借方課税対象金額を上書きする
-                            bIS.DrTaxOrgMoney = taxMoney;
+                        bool useCalcTaxMoney = !hasDrTaxMoney
+                            || (hasDrTaxOrgMoney && bIS.DrTaxOrgMoney != taxMoney);
+
+                        //借方課税対象金額は常に計算した金額にする
+                        bIS.DrTaxOrgMoney = taxMoney;
+                        if (useCalcTaxMoney)//消費税金額がない、または課税対象金額との整合性がない場合
+                        {
+                            //借方消費税金額を上書きする
                             bIS.DrTaxMoney = bIS.DrTaxOrgMoney;
                         }
                     }
